The status line forks "driver" and "drivers" correctly, but the count of trips without a driver always reads as plural. When exactly one trip is waiting, the shell shows "1 current trips without a driver". That sits awkwardly beside the correct "1 driver on duty".

Every page that shows the status line inherits this mistake: home, dispatch, appointments and the yard page. The trip figure should read "1 current trip without a driver" for one trip and keep today's plural wording for zero or several. Pages that want the same wording elsewhere should be able to reuse it.

`ReadAsync` builds a list of parts and joins them with " · ". The dispatch block reads the on-duty drivers and the board. It formats the driver count through the public static `DriversOnDuty`, which picks "driver" when `n == 1` and "drivers" otherwise. The count of board rows whose `Trip.NeedsDriver` is true goes through a plain interpolation, `$"{noDriver} current trips without a driver"`, which has no fork at all. The two dispatch figures sit side by side in the same line, so only one of them is grammatical when the count is one.

Take one yard, one driver on duty and one unassigned trip. Today the result is "North · 1 driver on duty · 1 current trips without a driver". I want "North · 1 driver on duty · 1 current trip without a driver". With two trips the text stays "2 current trips without a driver". With zero it stays "0 current trips without a driver", matching "0 drivers on duty", because English uses the plural for zero.

The code already shows how it wants this done. `DriversOnDuty` is a public static formatter with the fork inline and a short doc comment, placed next to the constructor. I add a sibling, `TripsWithoutDriver(int n)`, in the same shape and directly below it. It interpolates `n` and chooses "trip" or "trips" on `n == 1`.

Being public and static means a page can render the trip figure on its own, for example next to a board, with the wording guaranteed to match the status line. That is probably why `DriversOnDuty` is public in the first place.

I considered forking inline inside `ReadAsync` instead. That would fix the output but leave the two figures formatted in two different styles. Only one of them would be reachable from outside. Keeping the pair symmetric costs one more member and reads better.

I also considered pluralising the whole phrase differently, for example "no current trips" for zero. I reject that. The existing comment insists the dispatch figures appear even when zero, and the class summary says parts are never faked. A bare numeral with the plural noun keeps that promise, exactly as "0 drivers on duty" does.

Nothing else in the method changes. The yard fallback order, the ledger part, the separator and the empty-string result with no parts all stay as they are. The dispatch reads stay as two separate awaits. The call in the dispatch block becomes `parts.Add(TripsWithoutDriver(noDriver))`, so the order of parts is unchanged.

The comment above the dispatch block says both figures appear even when zero, quoting "0 drivers on duty". That remains true. I extend it to say that both figures fork singular and plural the same way, so the reason for the helper is recorded where the figures are built.

The class summary still describes the part as "current trips without a driver", which is fine as a description of the data. Callers pass nothing, `null` and `default`, or a yard id and a token. None of that is touched, and every existing call still compiles and returns the same text except in the one-trip case, which is the point of the task.

A test should pin the formatter directly. `TripsWithoutDriver(0)` gives "0 current trips without a driver", `TripsWithoutDriver(1)` gives "1 current trip without a driver", and `TripsWithoutDriver(2)` gives "2 current trips without a driver". A `ReadAsync` test with a dispatch service reporting a single unassigned trip should check that the joined line contains "1 current trip without a driver". It should also check that the line no longer contains the old plural text. The driver figure and the other parts around it should come out unchanged.

@@ -30,6 +30,9 @@
     /// <summary>The driver figure with its singular/plural fork.</summary>
     public static string DriversOnDuty(int n) => $"{n} {(n == 1 ? "driver" : "drivers")} on duty";
 
+    /// <summary>The figure for current trips without a driver, with the same singular/plural fork.</summary>
+    public static string TripsWithoutDriver(int n) => $"{n} current {(n == 1 ? "trip" : "trips")} without a driver";
+
     public async Task<string> ReadAsync(string? yardId = null, CancellationToken ct = default)
     {
         var parts = new List<string>();
@@ -48,7 +51,7 @@
         }
 
         // Both dispatch figures are added together and appear even when zero, so "0 drivers on
-        // duty" still shows.
+        // duty" still shows. Both fork singular/plural the same way.
         if (_dispatch is not null)
         {
             var onDuty = (await _dispatch.OnDutyAsync(ct).ConfigureAwait(false)).Count;
@@ -57,7 +60,7 @@
             var noDriver = (await _dispatch.BoardAsync(ct).ConfigureAwait(false))
                 .Count(r => r.Trip.NeedsDriver);
             parts.Add(DriversOnDuty(onDuty));
-            parts.Add($"{noDriver} current trips without a driver");
+            parts.Add(TripsWithoutDriver(noDriver));
         }
 
         var ledgerName = _ledger?.Name;
